When building a crypto parameter object fails, the exception that reaches the caller has a stack trace starting inside the factory's own public method, so it no longer shows which constructor or setting lookup failed. Application-user passwords are the worst case, because the INI-driven choice among several key methods sits inside one long method. A failure should arrive with its full original trace, and the application-user choice should be readable on its own and recognisable in that trace. The exceptions themselves, the objects returned, the settings read and the existing public signatures must stay the same.

The weakness is in how failures leave this factory. Every small helper wraps its constructor call, or in `CreateOneWayKeyValuePair` a choice between two, in a try block whose only handler is `throw ex;`. In C# that statement does not pass the exception on untouched: it restarts the stack trace at the point of the rethrow. The exception object is the same, with the same type and message, but the record of where it comes from is gone.

It also happens more than once on the way out. Take an application-user password with the key method `FILEKEY`, and suppose the constructor of `PELRORIO_CRYPARAMS_1KeyExt` throws. `CreateExtKeyValuePair` catches and rethrows, so the trace now starts there. The four-argument `CreateKVPairObject` does the same, and the trace starts there instead. If the caller came through the three-argument overload, that overload does it a third time. What the caller finally holds is a trace whose innermost frame is the convenience overload, which says nothing about the constructor at all.

With the new code the same failure keeps its origin. The constructor is the innermost frame, and the frames above it lead through the helpers and out through both public methods. Nothing about the exception changes apart from its trace, so code that catches by type or shows the message behaves as it does today.

For the one-constructor helpers I remove the handlers rather than turn `throw ex;` into `throw;`. A handler that does nothing except pass the exception on has no purpose there: there is nothing to clean up, nothing to translate and nothing to record. Without it each helper is a single return statement, which is all it ever has to say.

The four-argument `CreateKVPairObject` is different. Its handler closes over a long body, and dropping it would shift the indentation of all of that body for no change in what a caller sees. There I keep the handler and rethrow with a bare `throw;`, plus a short comment so that nobody puts the variable back. That preserves the frames below it, which are the ones that matter.

There is a catch with a bare rethrow that shapes the rest of the work. On the .NET Framework, the line recorded for the method that contains the handler can be that of the rethrow rather than that of the call which failed. So for anything that runs directly inside the big method, the trace may not tell me which branch was active. Frames of methods called from it do not have this problem, because they have their own entries.

That is why the application-user choice moves into a method of its own, `CreateApplicationUserKeyValuePair`. It is the most involved case: it reads `KeyGenerationMethodForApplicationUser`, compares the result against several names, may consult `UseExternalLoginKey`, and then rewraps the intermediate object. A failed read of either setting, or a failure in the rewrapping constructor, now carries the name of the method that deals with application users. It also means that the case in the switch is one call, and the rules for application users can be read from top to bottom without the rest of the switch around them.

The rules themselves must not move. The setting is still trimmed, upper-cased and stripped of spaces before it is compared. With the value "FileKey + LoginID" the present code arrives at `FILEKEY+LOGINID` and calls `CreateExtPlusLoginKeyValuePair` with true. The new method arrives at the same text and makes the same call with the same flag, so the file key still comes first. With "LoginID+FileKey" both versions pass false.

The fallback needs the same care. For a value such as "CUSTOM", which matches none of the names, the present code reads `UseExternalLoginKey` and goes to `CreateExtKeyValuePair` only if the upper-cased value starts with Y; otherwise it uses `CreateOneWayKeyValuePair` with false. I keep that read inside the chain of conditions and do not fetch both settings at the top, because the second setting is consulted today only when the method name is not recognised. If the reader ever fails on a lookup, an extra read could produce a failure where there is none now.

The rewrapping step also stays last. Whatever the intermediate object is, only its `CryptoKey()` and `Password()` go into the new `PELRORIO_CRYPARAMS_APPLOGINUSER`, and that object is what the switch continues with. I move the comment explaining this along with the code and reword it slightly, since the flags it talks about are now examined by the calling method and not a few lines further down. I also use a separate local name for the intermediate object, so it is not mistaken for the result.

`CreateOneWayKeyValuePair` deserves a second look. It would be shorter to return each new object directly, but the present code assigns to an `IPelroRioCryptoParams` variable and casts to `PELRORIO_CRYPARAMS_BASE` at the end. The symmetric type probably derives from the base type, but I would have to check that before relying on an implicit conversion. Keeping the variable and the cast costs nothing and leaves the shape of that method alone; only its handler goes.

One practical limit remains. Once the tiny helpers have no try block, the JIT is free to inline them in an optimised build, so a frame such as `CreateExtKeyValuePair` may be absent from a release trace. The place where the exception is raised is what people look for first, and the application-user method is large enough that inlining it is unlikely. I do not think attributes that forbid inlining are worth having for this.

Callers need no change. Services across the program call `CreateKVPairObject` with a key, a password and a context, and the password change processor passes `ApplicationUserPassword`; both public signatures stay as they are, and the new method is private. The description at the head of the file says the helpers rethrow whatever their constructors throw, which stops being accurate, so it has to say that exceptions pass through unhandled.

A test should pin down two things. First, for each recognised method name, one unrecognised name with `UseExternalLoginKey` starting with Y and one without, the returned object is a `PELRORIO_CRYPARAMS_APPLOGINUSER` with the same key and password as before. Second, when a constructor or a setting lookup throws, the exception from the three-argument overload is the same instance type and message, and its trace contains the frame that raised it. The second test should look for that one frame and not compare the whole list, because of inlining. How to provoke a constructor failure reliably still has to be checked; a missing external key is probably the easiest way.

@@ -5,8 +5,8 @@
  * PELRORIO_CRYPARAMS_APPLOGINUSER. After the type is chosen, two steps follow in a fixed order:
  * the password is appended to the key when the object's UsePasswordInEncryptionKey flag is set,
  * and then objects whose hash algorithm is PBKDF2 are passed to PELRORIO_HASHPARAM_FACTORY for
- * decoration. The private helpers each construct one parameter class and rethrow anything its
- * constructor throws.
+ * decoration. The private helpers each build the parameters for one case and handle no
+ * exceptions, so a failure reaches the caller with the stack trace of the code that raised it.
  */
 using System;
 using PelroRio.SVCLib.Core.Util;
@@ -30,48 +30,7 @@
                 switch (EncyptionContext)
                 {
                     case PelroRioCyptoContext.ApplicationUserPassword:
-
-                        // The setting is trimmed, upper-cased and stripped of spaces, so a value
-                        // such as "FileKey + LoginID" matches the FILEKEY+LOGINID branch.
-                        string KeyMethod = PELRORIO_INI_READER.Instance().Read("Backend", "KeyGenerationMethodForApplicationUser", "").Trim().ToUpper();
-
-                        KeyMethod = KeyMethod.Replace(" ", "").Trim().ToUpper();
-
-                        if (KeyMethod == "FILEKEY+LOGINID")
-                        {
-                            oCP = CreateExtPlusLoginKeyValuePair(Key, Password, true);
-                        }
-                        else if (KeyMethod == "LOGINID+FILEKEY")
-                        {
-                            oCP = CreateExtPlusLoginKeyValuePair(Key, Password, false);
-                        }
-                        else if (KeyMethod == "LOGINID" || KeyMethod == string.Empty)
-                        {
-                            // An empty or missing setting behaves like LOGINID and gives the plain
-                            // base type rather than the symmetric one.
-                            oCP = CreateOneWayKeyValuePair(Key, Password, false);
-                        }
-                        else if (KeyMethod == "FILEKEY")
-                        {
-                            oCP = CreateExtKeyValuePair(Password);
-                        }
-
-                        else if (PELRORIO_INI_READER.Instance().Read("Backend", "UseExternalLoginKey", "").ToUpper().StartsWith("Y") == false)
-                        {
-                            // Any unrecognised method falls back to UseExternalLoginKey: a value
-                            // starting with Y in either case selects the external-key type, and
-                            // anything else, including empty, selects the base type.
-                            oCP = CreateOneWayKeyValuePair(Key, Password, false);
-                        }
-                        else
-                        {
-                            oCP = CreateExtKeyValuePair(Password);
-                        }
-
-                        // Only CryptoKey and Password carry over to the new object; whatever else
-                        // the intermediate object held is not copied, so the flags checked below
-                        // come from the APPLOGINUSER object.
-                        oCP = new PELRORIO_CRYPARAMS_APPLOGINUSER(oCP.CryptoKey(), oCP.Password());
+                        oCP = CreateApplicationUserKeyValuePair(Key, Password);
                         break;
 
                     case PelroRioCyptoContext.PelroRioAltPassword:
@@ -140,9 +99,10 @@
 
                 return oCP;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the frames of the helper that failed in the stack trace.
+                throw;
             }
         }
 
@@ -152,14 +112,59 @@
         /// </summary>
         public static PELRORIO_CRYPARAMS_BASE CreateKVPairObject(string Key, string Password, PelroRioCyptoContext EncyptionContext)
         {
-            try
-            {
-                return CreateKVPairObject(Key, Password, EncyptionContext, PelroRioHashParamStoreAction.ReadFromStore);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateKVPairObject(Key, Password, EncyptionContext, PelroRioHashParamStoreAction.ReadFromStore);
+        }
+
+
+        /// <summary>
+        /// Builds the parameters for an application-user password. The Backend setting
+        /// KeyGenerationMethodForApplicationUser picks the intermediate type, whose key and
+        /// password are then rewrapped as PELRORIO_CRYPARAMS_APPLOGINUSER.
+        /// </summary>
+        private static PELRORIO_CRYPARAMS_BASE CreateApplicationUserKeyValuePair(string Key, string Password)
+        {
+            PELRORIO_CRYPARAMS_BASE oIntermediate;
+
+            // The setting is trimmed, upper-cased and stripped of spaces, so a value such as
+            // "FileKey + LoginID" matches the FILEKEY+LOGINID branch.
+            string KeyMethod = PELRORIO_INI_READER.Instance().Read("Backend", "KeyGenerationMethodForApplicationUser", "").Trim().ToUpper();
+
+            KeyMethod = KeyMethod.Replace(" ", "").Trim().ToUpper();
+
+            if (KeyMethod == "FILEKEY+LOGINID")
+            {
+                oIntermediate = CreateExtPlusLoginKeyValuePair(Key, Password, true);
+            }
+            else if (KeyMethod == "LOGINID+FILEKEY")
+            {
+                oIntermediate = CreateExtPlusLoginKeyValuePair(Key, Password, false);
+            }
+            else if (KeyMethod == "LOGINID" || KeyMethod == string.Empty)
+            {
+                // An empty or missing setting behaves like LOGINID and gives the plain base type
+                // rather than the symmetric one.
+                oIntermediate = CreateOneWayKeyValuePair(Key, Password, false);
+            }
+            else if (KeyMethod == "FILEKEY")
+            {
+                oIntermediate = CreateExtKeyValuePair(Password);
+            }
+            else if (PELRORIO_INI_READER.Instance().Read("Backend", "UseExternalLoginKey", "").ToUpper().StartsWith("Y") == false)
+            {
+                // Any unrecognised method falls back to UseExternalLoginKey, which is read only
+                // here: a value starting with Y in either case selects the external-key type, and
+                // anything else, including empty, selects the base type.
+                oIntermediate = CreateOneWayKeyValuePair(Key, Password, false);
+            }
+            else
+            {
+                oIntermediate = CreateExtKeyValuePair(Password);
+            }
+
+            // Only CryptoKey and Password carry over to the new object; whatever else the
+            // intermediate object held is not copied, so the flags that CreateKVPairObject checks
+            // afterwards come from the APPLOGINUSER object.
+            return new PELRORIO_CRYPARAMS_APPLOGINUSER(oIntermediate.CryptoKey(), oIntermediate.Password());
         }
 
 
@@ -168,14 +173,7 @@
         /// </summary>
         private static PELRORIO_CRYPARAMS_BASE CreateExtPlusLoginKeyValuePair(string Key, string Password, bool Combination_Is_FileKey_plus_LoginID)
         {
-            try
-            {
-                return new PELRORIO_CRYPARAMS_2KeyFL(Key, Password, Combination_Is_FileKey_plus_LoginID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new PELRORIO_CRYPARAMS_2KeyFL(Key, Password, Combination_Is_FileKey_plus_LoginID);
         }
 
         /// <summary>
@@ -184,37 +182,23 @@
         /// </summary>
         private static PELRORIO_CRYPARAMS_BASE CreateOneWayKeyValuePair(string Key, string Password, bool NeedsDecryption)
         {
-            try
-            {
-                IPelroRioCryptoParams oCrpto;
-
-                if (NeedsDecryption)
-                {
-                    oCrpto = new PELRORIO_CRYPARAMS_SYMMETRIC(Key, Password);
-                }
-                else
-                {
-                    oCrpto = new PELRORIO_CRYPARAMS_BASE(Key, Password);
-                }
-
-                return (PELRORIO_CRYPARAMS_BASE)oCrpto;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            IPelroRioCryptoParams oCrpto;
+
+            if (NeedsDecryption)
+            {
+                oCrpto = new PELRORIO_CRYPARAMS_SYMMETRIC(Key, Password);
+            }
+            else
+            {
+                oCrpto = new PELRORIO_CRYPARAMS_BASE(Key, Password);
+            }
+
+            return (PELRORIO_CRYPARAMS_BASE)oCrpto;
         }
 
         private static PELRORIO_CRYPARAMS_BASE CreateLICPatchKeyValuePair(string Key, string Password)
         {
-            try
-            {
-                return new PELRORIO_CRYPARAMS_LICPATCH(Key, Password);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new PELRORIO_CRYPARAMS_LICPATCH(Key, Password);
         }
 
         /// <summary>
@@ -223,26 +207,12 @@
         /// </summary>
         private static PELRORIO_CRYPARAMS_BASE CreatePelroRioAlt2KeyRTValuePair(string Password)
         {
-            try
-            {
-                return new PELRORIO_CRYPARAMS_2KeyRT(Password, PelroRioCyptoContext.PelroRioAltPassword);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new PELRORIO_CRYPARAMS_2KeyRT(Password, PelroRioCyptoContext.PelroRioAltPassword);
         }
 
         private static PELRORIO_CRYPARAMS_BASE CreatePelroRioLogin2KeyRTValuePair(string Password)
         {
-            try
-            {
-                return new PELRORIO_CRYPARAMS_2KeyRT(Password, PelroRioCyptoContext.PelroRioLoginPassword);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new PELRORIO_CRYPARAMS_2KeyRT(Password, PelroRioCyptoContext.PelroRioLoginPassword);
         }
 
         /// <summary>
@@ -251,14 +221,7 @@
         /// </summary>
         private static PELRORIO_CRYPARAMS_BASE CreateExtKeyValuePair(string Password)
         {
-            try
-            {
-                return new PELRORIO_CRYPARAMS_1KeyExt(Password);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new PELRORIO_CRYPARAMS_1KeyExt(Password);
         }
     }
 }
